Ally grenades land badly on uneven ground. The scatter is added after the terrain point under the target is found, so on a slope or beside a ledge the grenade is aimed into the hillside or into empty air. Throws also bunch up near the target, and consecutive ones can land on the same spot.

Each grenade should be aimed at the ground where it comes down, and pulled closer to the target when that ground lies far above or below. Throws should cover the scatter circle evenly, with each heading in a clearly different direction from the last. Scattering stays the maximum distance.

PrepareGrenade finds the terrain point under the target first and only then adds the scatter. The scatter vector has a vertical part of 0, so the final point always keeps the height of the ground under the target, whatever the ground does a few units away. On flat terrain nobody notices. On a slope the point is below or above the surface, and that same point goes into the grenade data as the place to aim at.

The spread itself has two weaknesses. The distance is uniform from 0 up to Scattering, so half of all throws fall within half the radius, which is only a quarter of the circle's area. The angle is drawn afresh each time with no memory of the previous throw, so two grenades in a row can go to nearly the same spot. For an ability meant to shower an area, both work against it.

The direct remedy for height is to ask RaycastInTerrain about the shifted position as well as the target's own. I considered simply moving the shift inside the existing call, which is a single-line affair, but it handles ledges poorly: the aim point would drop to the bottom of a cliff and the grenade would go off far from the target. So I keep the ground under the target as a reference and compare heights. If the ground at the shifted position differs by more than the horizontal shift, a gradient steeper than 45 degrees, I halve the shift and look again. After three tries I settle for the ground directly under the target, which is always a sensible place to throw.

Take a target standing on ground at (10, 5, 10), a Scattering of 4, a throw along positive x and terrain that rises half a unit per unit of x. Today a random distance value of 0.5 gives a shift of 2 and the point (12, 5, 10), although the ground there is at height 6, so the aim is one unit inside the hill. With the new rule the same shift of 2 comes from a random value of 0.25, because of the square root. The ground differs by 1, which is within 2, and the point is (12, 6, 10).

Now put a ledge 1.5 units from the same target, with a drop of 10 beyond it and level ground before it. Today the shift of 2 gives (12, 5, 10), hanging 10 units above the lower ground. Under the new rule the first look finds a difference of 10 against an allowance of 2 and is rejected. The shift becomes 1, the ground there is level with the target, and the grenade is aimed at (11, 5, 10).

For the distance I take the square root of the random value before multiplying by Scattering. That gives every part of the circle the same chance, and a quarter of the throws fall within half the radius before any shortening at ledges. The maximum is still Scattering, so configured values keep their meaning, though throws land somewhat farther out on average. For the direction, the ability keeps an angle that starts random and turns by about 137.5 degrees after each queued grenade. Two throws in a row at distance 2 then land about 3.7 units apart. A fixed turn such as 90 degrees would repeat its directions after four throws; this one does not settle into a short cycle.

The angle belongs to the ability instance and advances only after the grenade is enqueued, so an attack that finds no target does not use up a direction. I do not reset it when an ability use ends, because a use may well consist of a single throw, and resetting would then lose the spread entirely. The manager builds the ability with the same four constructor arguments, and since the starting angle is a field initialiser that construction stays as it is.

One thing still has to be checked: how RaycastInTerrain behaves when the position it gets is under the surface, as happens uphill of the target. It probably starts its ray from some height above. To limit the damage otherwise, I take only the height from the second lookup and compute x and z from the target's ground point. A lookup that merely returned its input would then give roughly today's height, and a wildly wrong height would fail the comparison.

Tests should pin down the slope and ledge cases above, a Scattering of 0 landing exactly on the ground under the target, and no point ever farther than Scattering horizontally from it. Two consecutive throws should differ in direction by the fixed turn. A case where every look finds ground that is too steep should end at the target's own ground point. Damage, timers and the animator trigger do not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Throws a grenade near the current target as the ally's ability attack. Each Attack refreshes the
- * target and then builds grenade data: a terrain point under the target, a random horizontal
- * scatter, and damage scaled by the local user's companion multiplier. The bot then queues the
+ * target and then builds grenade data: a landing point on the terrain around the target, turned
+ * away from the previous throw and kept off steep drops and rises, and damage scaled by the local
+ * user's companion multiplier. The bot then queues the
  * grenade. The ability ends after the "GrenadeThrown" animator event plus the configured exit
  * time, and Last also reports the bot's action as completed.
  */
@@ -15,6 +16,18 @@
 {
     public class GrenadesAllyAbility : AttackingAllyAbility
     {
+        // The golden angle in radians, about 137.5 degrees. Turning by it after each throw keeps
+        // the directions of successive grenades apart without a short repeating cycle.
+        private const float ScatterTurn = 2.39996f;
+
+        // The largest height difference to the target's ground, per unit of horizontal shift.
+        private const float MaxScatterSlope = 1f;
+
+        // How many shifts are tried, each half the previous one, before aiming at the target itself.
+        private const int ScatterAttempts = 3;
+
+        private float _scatterAngle = UnityEngine.Random.value * Mathf.PI * 2f;
+
         public GrenadesAllyAbility(object context, Item.Companion companionInfo, AI.Bot bot, System.Action callback)
             : base(context, companionInfo, bot, callback) { }
 
@@ -35,6 +48,32 @@
             bot.OnActionCompleted();
         }
 
+        private Vector3 GetLandingPoint(float scattering)
+        {
+            var fightSettings = Storage.GetStorage().FightSettings;
+            var targetPosition = TargetTransform.position;
+            var center = Consumable.Grenade.RaycastInTerrain(targetPosition, fightSettings);
+
+            // The square root spreads the throws evenly over the area of the circle. For example,
+            // a scattering of 4 and a random value of 0.25 shift the point 2 units.
+            var direction = new Vector3(Mathf.Sin(_scatterAngle), 0f, Mathf.Cos(_scatterAngle));
+            var shift = Mathf.Sqrt(UnityEngine.Random.value) * scattering;
+
+            for (var i = 0; i < ScatterAttempts; i++)
+            {
+                var ground = Consumable.Grenade.RaycastInTerrain(targetPosition + direction * shift, fightSettings);
+                if (Mathf.Abs(ground.y - center.y) <= shift * MaxScatterSlope)
+                {
+                    return new Vector3(center.x + direction.x * shift, ground.y, center.z + direction.z * shift);
+                }
+
+                // A ledge or a wall is in the way, so look closer to the target.
+                shift *= 0.5f;
+            }
+
+            return center;
+        }
+
         private void PrepareGrenade(AI.Bot bot)
         {
             var granadeInfo = Companion.AbilityTypeAsGrenades();
@@ -45,15 +84,7 @@
             }
                         
             var storage = Storage.GetStorage();
-            var point = Consumable.Grenade.RaycastInTerrain(TargetTransform.position, storage.FightSettings);
-                        
-            // The angle is uniform over a full circle and the distance is uniform from 0 up to
-            // Scattering. For example, a Scattering of 4 and a random value of 0.5 shift the point
-            // 2 units. The vertical offset stays 0.
-            var angle = UnityEngine.Random.value * Mathf.PI * 2f;
-            var shift = UnityEngine.Random.value * granadeInfo.Scattering;
-            var extraShift = new Vector3(shift * Mathf.Sin(angle), 0f, shift * Mathf.Cos(angle));
-            point += extraShift;
+            var point = GetLandingPoint(granadeInfo.Scattering);
                         
             var userInfo = ServerSide.UserInfo.GetUserInfo();
             var damageMult = userInfo.Companion.GetDamageMult();
@@ -74,6 +105,9 @@
             
             bot.EnqueueGrenade(grenadeData);
 
+            // Only a queued grenade uses up its direction; the next one turns away from it.
+            _scatterAngle = Mathf.Repeat(_scatterAngle + ScatterTurn, Mathf.PI * 2f);
+
             // The trigger follows the enqueue, so the animation only finishes preparing once a
             // grenade is queued.
             bot.CurrentUnit.SetAnimatorTrigger("PrepareFinish");
